The sensor decoders repeat the same low-level byte handling in many places. The signed 32-bit big-endian reading in particular is spelled out seven times with a mask-and-sign trick that only works because `+` binds tighter than `&` and because overflow goes unchecked. The bridge ratio and the RTD temperature formula are also copied from branch to branch.

Each new tag variant copies this again, which makes it easy to slip a byte index or a sign. Please restructure the decoders around one shared way of reading raw values and one shared way of applying these formulas. Every decoded value must stay exactly as it is today.

Today every decoder in this part builds its numbers by hand from the payload bytes. `getSensor_5` alone has five copies of the same block. Each copy tests the top bit of the first byte and sets `illSign1` to either 0 or `unchecked((long)0x80000000)`. It then sums the four bytes times 0x1000000, 0x10000, 0x100 and 1, masks the sum with `int.MaxValue`, and adds `(int)illSign1` back.

`getSensor_9` repeats the same construction twice with an `int` sign variable. `getSensor_7` does the 16-bit variant by adding `unchecked((int)0xFFFF0000)`. The 24-bit unsigned values for D1, D2 and the BME280 ADC readings are written out as sums as well.

The result of each copy is correct, but only for subtle reasons. The mask applies to the whole sum because `&` binds more loosely than `+`. A top byte of 0x80 or more makes `_dataList[0] * 0x1000000` overflow `int`. That is harmless only because the assembly is probably compiled unchecked. Under overflow checking, the first negative reading would throw instead of decoding.

The copies also differ cosmetically. Some have doubled spaces, and one has lines indented deeper than their `if`. That makes them hard to compare by eye and easy to get wrong when the next variant is copied from one of them.

The arithmetic is duplicated in the same way. `lResBits * lPressCalib2 / ((lPressCalib1 * 1000) - lResBits)` appears in the product-38 branch, in version 19 and in version 35, and once more in the 18-byte fallback. Two of those go on to apply `(Rt - Ro) / (0.00385 * Ro)`.

I want the byte reading to be one operation per width and the two formulas to be one operation each. The branches should then only describe the layout: which offset, which calibration float, which decimal default.

For the byte reading I add small static helpers that take an `IList<byte>` and an offset. `_dataList` is a `List<byte>`, and the 18-byte branch and `getSensor_9` read straight from `_data`, a `byte[]`. Both implement `IList<byte>`, so one signature serves every call site without copying.

The 32-bit helper combines the bytes with shifts and ORs: `(b0 << 24) | (b1 << 16) | (b2 << 8) | b3`. Shifts are never overflow-checked in C#, so this no longer depends on the compilation context. It also produces two's complement directly with no sign variable.

The 16-bit helper casts the combined value to `short` inside `unchecked`, which sign-extends exactly as the `0xFFFF0000` offset did. The 24-bit helper just shifts three bytes together.

I considered keeping the mask-and-sign form inside the helper to stay closer to the existing text. But the point is to stop relying on the precedence trick and on unchecked multiplication, and the shift form is the standard way to say "big-endian int".

Going the other way, toward `BitConverter.ToInt32` plus a byte reversal, would mean allocating arrays and depending on machine endianness. The file already does that for the calibration floats, but I do not want to spread it.

The formulas need care so that results stay identical to the last bit. `lPressCalib1 * 1000` is a float times an int, so it is evaluated as float before being subtracted from the double `lResBits`.

The helper therefore takes the calibration values as `float` and repeats the expression exactly: `_raw * _calib2 / ((_calib1 * 1000) - _raw)`. The RTD helper takes the reference as `float` and computes `(_rt - _ro) / (0.00385 * _ro)`. The old inline form `(ratio - lCalib) / (0.00385 * lCalib)` did the same thing, because the division inside the ratio binds before the subtraction of `lCalib`.

The `/ 1000` in product 38 and version 19 stays at the call sites because it is a per-branch scaling, not part of the bridge. The `// (Rt - Ro)/ (0,00385 * Ro)` comments stay next to the calls that use the RTD formula.

Here are the values, checked against both forms. The payload FF FF FF FE gives 2147483646 − 2147483648 = −2 under the old code. Under the new one, `0xFF << 24` is already negative (−16777216), and ORing in 0xFF0000, 0xFF00 and 0xFE yields −2.

The edge 80 00 00 00 overflows to `int.MinValue` in the old code, masks to 0 and adds `int.MinValue`, giving −2147483648. The shift gives the same value.

For sub-versions 1, 4 and 5, 00 0F 42 40 still yields 1000000 and hence 1.0. For `getSensor_7`, FF FE gives 65534 − 65536 = −2 before and `(short)0xFFFE` = −2 after, while 7F FF stays 32767. For the 24-bit reader, 01 02 03 gives 66051 either way.

The other call sites follow from this. In `getSensor_9`, the weight value becomes `lVAL1 + Weight_Offset`, because the sign is already inside `lVAL1`. The old `lVAL1 + illSign1` never overflowed, so adding the offset behaves the same. Version 16 becomes `lVAL / 100.0`.

D1 and D2 keep their `UInt32` type through a cast of the non-negative 24-bit result. In `getSensor_BME280`, both `adc_T` assignments use the 24-bit reader and keep their `>> 4`. I leave `adc_H`, a plain unsigned 16-bit sum, as it is because it has no sign or width subtlety.

The `long illSign1` declaration in `getSensor_5` becomes unused, so it goes. `lResBits` remains as the double holding the reading, because the formulas are written against it. The redundant `lCalculated2 = 0;` before the 18-byte reading is overwritten immediately and can go too.

Comments that explained the mask-and-sign trick would now be false. I replace them with a short statement that the reading is signed 32-bit big-endian, with the −2 example kept. The same goes for the sign-extension comment in `getSensor_7`. The `getSensor_9` weight comment loses its reference to the "same mask-and-sign step".

Nothing visible to callers changes. The search code passes `_valueArray` to `getSensor_5`, `_7`, `_8`, `_9` and `getSensor_BME280`, and also the control's calibration to `_9` and `getSensor_BME280`, and feeds the arrays to `AddNewValues`. Those signatures, exception texts, lengths and result orders are untouched. `RoundValue`, `GetTemperatureNewUnit` and `GetPressureNewUnit`, which the HF and UHF sensor parts also call, are not touched at all.

A test should pin the helpers directly at their boundaries: 00 00 00 00, 7F FF FF FF, 80 00 00 00 and FF FF FF FF for 32 bits; 7F FF, 80 00 and FF FE for 16 bits; FF FF FF for 24 bits.

It should also run captured payloads through each branch of `getSensor_5` (product 38, sub-version 1, version 19, version 35 and the 18-byte layout) and through `getSensor_9` versions 0 and 16. It should compare full double equality against values recorded before the restructuring, so that the float-precision term `_calib1 * 1000` is covered.

@@ -59,7 +59,6 @@
             double lResBits;
 
             double lCalculated2;
-            long illSign1;
 
             if (m_lastFoundControl.TELID_HF_BytesCodes.ProductCode == 38)
             {
@@ -78,21 +77,13 @@
                     if (lResult.Count >= 4)
                         break;
 
-                    // Because + binds tighter than &, int.MaxValue masks the whole 32-bit sum and
-                    // drops its top bit. Adding (int)0x80000000 = int.MinValue when that bit was
-                    // set restores two's complement. For example, FF FF FF FE gives 2147483646 −
-                    // 2147483648 = −2.
-                    if ((_dataList[0] & 0x80) == 0x00)
-                        illSign1 = 0x00;
-                    else
-                        illSign1 = unchecked((long)0x80000000);
-
-                    lResBits = _dataList[0] * 0x1000000 + _dataList[1] * 0x10000  + _dataList[2] * 0x100 + _dataList[3] & int.MaxValue;
-                    lResBits += (int)illSign1;
+                    // Each reading is a signed 32-bit big-endian value; for example, FF FF FF FE
+                    // gives −2.
+                    lResBits = ToInt32BigEndian(_dataList, 0);
 
                     // Each value is raw·c2/(c1·1000 − raw), divided by 1000. Index i picks the
                     // decimal count, with a default of 4.
-                    lCalculated2 = lResBits * lPressCalib2 / ((lPressCalib1 * 1000) - lResBits);
+                    lCalculated2 = CalcBridgeValue(lResBits, lPressCalib1, lPressCalib2);
                     lCalculated2 /= 1000;
 
                     lResult.Add(RoundValue(lCalculated2, lDecimals,null,i, 4));
@@ -118,13 +109,7 @@
                         if (_data.Length != 6)
                             throw new Exception("Wrong length! Should be 6.");
 
-                        if ((_dataList[0] & 0x80) == 0x00)
-                            illSign1 = 0x00;
-                        else
-                            illSign1 = unchecked((long)0x80000000);
-
-                        lResBits = _dataList[0] * 0x1000000 + _dataList[1] * 0x10000 + _dataList[2] * 0x100 + _dataList[3] & int.MaxValue;
-                        lResBits += (int)illSign1;
+                        lResBits = ToInt32BigEndian(_dataList, 0);
 
                         lCalculated2 = lResBits / (1.0 * Math.Pow(10, 6));
                         lResult.Add(RoundValue(lCalculated2, lDecimals, null, 0, 3));
@@ -144,16 +129,9 @@
                                     lPressCalib2 = BitConverter.ToSingle(_dataList.GetRange(4, 4).ToArray(), 0); //Pressure Calibration Value 2
                                 _dataList.RemoveRange(0, 8);
 
-                                if ((_dataList[0] & 0x80) == 0x00)
-                                    illSign1 = 0x00;
-                                else
-                                    illSign1 = unchecked((long)0x80000000);
-
-
-                                lResBits = _dataList[0] * 0x1000000 + _dataList[1] * 0x10000 + _dataList[2] * 0x100 + _dataList[3] & int.MaxValue;
-                                lResBits += (int)illSign1;
-
-                                lCalculated2 = lResBits * lPressCalib2 / ((lPressCalib1 * 1000) - lResBits) / 1000;
+                                lResBits = ToInt32BigEndian(_dataList, 0);
+
+                                lCalculated2 = CalcBridgeValue(lResBits, lPressCalib1, lPressCalib2) / 1000;
                                 if (lCalculated2 < 10.0)
                                     lResult.Add(RoundValue(lCalculated2, lDecimals, null, 0, 3));
                                 else if (lCalculated2 < 100.0)
@@ -179,16 +157,9 @@
                                     if (lResult.Count >= 4)
                                         break;
 
-                                    if ((_dataList[0] & 0x80) == 0x00)
-                                        illSign1 = 0x00;
-                                    else
-                                        illSign1 = unchecked((long)0x80000000);
-
-                                        lResBits = _dataList[0] * 0x1000000 + _dataList[1] * 0x10000 + _dataList[2] * 0x100 + _dataList[3] & int.MaxValue;
-                                        lResBits += (int)illSign1;
-
-                                    
-                                    lCalculated2 = (lResBits * lPressCalib2 / ((lPressCalib1 * 1000) - lResBits) - lCalib) / (0.00385 * lCalib); // (Rt - Ro)/ (0,00385 * Ro)
+                                    lResBits = ToInt32BigEndian(_dataList, 0);
+
+                                    lCalculated2 = CalcRtdTemperature(CalcBridgeValue(lResBits, lPressCalib1, lPressCalib2), lCalib); // (Rt - Ro)/ (0,00385 * Ro)
                                     lCalculated2 = GetTemperatureNewUnit(lCalculated2);
                                     lResult.Add(RoundValue(lCalculated2, lDecimals, null, i, 1));
                                     _dataList.RemoveRange(0, 4);
@@ -226,16 +197,9 @@
                 float lPressCalib2 = BitConverter.ToSingle(_dataList.GetRange(4, 4).ToArray(), 0); //Pressure Calibration Value 2
                 float lCalib = BitConverter.ToSingle(_dataList.GetRange(8, 4).ToArray(), 0); //Calibration Value
 
-                lCalculated2 = 0;
-                if ((_data[14] & 0x80) == 0x00)
-                    illSign1 = 0x00;
-                else
-                    illSign1 = unchecked((long)0x80000000);
-
-                lResBits = _data[14] * 0x1000000 + _data[15] * 0x10000 + _data[16] * 0x100 + _data[17] & int.MaxValue;
-                lResBits += (int)illSign1;
-
-                lCalculated2 = (lResBits * lPressCalib2 / ((lPressCalib1 * 1000) - lResBits) - lCalib) / (0.00385 * lCalib); // (Rt - Ro)/ (0,00385 * Ro)
+                lResBits = ToInt32BigEndian(_data, 14);
+
+                lCalculated2 = CalcRtdTemperature(CalcBridgeValue(lResBits, lPressCalib1, lPressCalib2), lCalib); // (Rt - Ro)/ (0,00385 * Ro)
                 lCalculated2 = GetTemperatureNewUnit(lCalculated2);
                 lResult.Add(RoundValue(lCalculated2, lDecimals, null, 0, 1));
             }
@@ -264,18 +228,11 @@
             int rawValue;
             for (int dim = 0; dim < 3; dim++)
             {
-                rawValue = (_data[2 + 2 * dim] * 256 + _data[2 + 2 * dim + 1]);
-
-                int isNumberNeg;
-
-                // Sign extension works by adding 0xFFFF0000 = −65536 when the high bit is set. For
-                // example, FF FE gives 65534 − 65536 = −2, while 7F FF stays 32767.
-                if ((_data[2 + 2 * dim] & 0x80) == 0)
-                    isNumberNeg = 0; //zero
-                else
-                    isNumberNeg = unchecked((int)0xFFFF0000); //minus number
-
-                lAccel[dim] = rawValue +  isNumberNeg;
+                // Each axis is a signed 16-bit big-endian count. For example, FF FE gives −2,
+                // while 7F FF stays 32767.
+                rawValue = ToInt16BigEndian(_data, 2 + 2 * dim);
+
+                lAccel[dim] = rawValue;
             }
 
             TracerLogResults(lAccel);
@@ -369,22 +326,17 @@
                         {
                             lResult = new double[3];
 
-                            // Weight is a signed 32-bit value from bytes 2–5, built with the same
-                            // mask-and-sign step, plus Weight_Offset and then times Weight_Gain.
-                            // It becomes result 0, with 0 default decimals.
-                            int lVAL1 = _data[2] * 0x1000000 +  _data[3] * 0x10000 + _data[4] * 0x100 + _data[5] & int.MaxValue;
-                            int illSign1;
-                            if ((_data[2] & 0x80) == 0x00)
-                                illSign1 = 0x00;
-                            else
-                                illSign1 = unchecked((int)0x80000000);
-
-                            lResult[0] = (lVAL1 + illSign1 + (_calib as WeightCalibrationValues).Weight_Offset) * (_calib as WeightCalibrationValues).Weight_Gain;
+                            // Weight is a signed 32-bit big-endian value from bytes 2–5, plus
+                            // Weight_Offset and then times Weight_Gain. It becomes result 0, with
+                            // 0 default decimals.
+                            int lVAL1 = ToInt32BigEndian(_data, 2);
+
+                            lResult[0] = (lVAL1 + (_calib as WeightCalibrationValues).Weight_Offset) * (_calib as WeightCalibrationValues).Weight_Gain;
 
                             // D1 (pressure) is bytes 6–8 and D2 (temperature) is bytes 9–11, both
                             // read as unsigned 24-bit values.
-                            UInt32 lD1 = (UInt32)(_data[6] * 0x10000 + _data[7] * 0x100 + _data[8]);
-                            UInt32 lD2 = (UInt32)(_data[9] * 0x10000 + _data[10] * 0x100 + _data[11]);
+                            UInt32 lD1 = (UInt32)ToUInt24BigEndian(_data, 6);
+                            UInt32 lD2 = (UInt32)ToUInt24BigEndian(_data, 9);
 
                             // Temp is in hundredths of °C: Temp = 2000 + dT·C6/2^23, so dT = 0
                             // gives 2000, which is 20.00 °C.
@@ -460,14 +412,9 @@
                     // Version 16 is one signed reading divided by 100. For example, 1234 gives
                     // 12.34, which rounds to 12 with the default of 0 decimals unless the settings
                     // give a digit count.
-                    int lVAL = _data[2] * 0x1000000 + _data[3] * 0x10000 + _data[4] * 0x100 + _data[5] & int.MaxValue;
-                    int illSign;
-                    if ((_data[2] & 0x80) == 0x00)
-                        illSign = 0x00;
-                    else
-                        illSign = unchecked((int)0x80000000);
-
-                    lResult[0] = (lVAL + illSign) / 100.0;
+                    int lVAL = ToInt32BigEndian(_data, 2);
+
+                    lResult[0] = lVAL / 100.0;
 
                     lResult[0] = RoundValue(lResult[0], lDecimals, null, 0, 0);
                     break;
@@ -536,7 +483,7 @@
                         #region Temperature
 
                         // Shifting the 24-bit value right by 4 keeps the 20-bit reading.
-                        adc_T = _data[5] * 0x10000 + _data[6] * 0x100 + _data[7];
+                        adc_T = ToUInt24BigEndian(_data, 5);
                         adc_T = adc_T >> 4;
 
                         var1_T = (((adc_T >> 3) - ((int)calib.dig_T1 << 1)) *
@@ -584,7 +531,7 @@
 
                         #region Pressure
 
-                        adc_T = _data[2] * 0x10000 + _data[3] * 0x100 + _data[4];
+                        adc_T = ToUInt24BigEndian(_data, 2);
                         adc_T = adc_T >> 4;
 
                         var1_P = t_fine - 128000;  //Int 64
@@ -643,6 +590,50 @@
         #region Helping Functions
 
         /// <summary>
+        /// Reads a signed 32-bit big-endian value (two's complement) starting at _offset.
+        /// For example, FF FF FF FE gives −2 and 00 0F 42 40 gives 1000000.
+        /// </summary>
+        private static int ToInt32BigEndian(IList<byte> _bytes, int _offset)
+        {
+            return (_bytes[_offset] << 24) | (_bytes[_offset + 1] << 16) | (_bytes[_offset + 2] << 8) | _bytes[_offset + 3];
+        }
+
+        /// <summary>
+        /// Reads an unsigned 24-bit big-endian value starting at _offset, so 01 02 03 gives 66051.
+        /// </summary>
+        private static int ToUInt24BigEndian(IList<byte> _bytes, int _offset)
+        {
+            return (_bytes[_offset] << 16) | (_bytes[_offset + 1] << 8) | _bytes[_offset + 2];
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit big-endian value starting at _offset. FF FE gives −2, while 7F FF
+        /// gives 32767.
+        /// </summary>
+        private static int ToInt16BigEndian(IList<byte> _bytes, int _offset)
+        {
+            return unchecked((short)((_bytes[_offset] << 8) | _bytes[_offset + 1]));
+        }
+
+        /// <summary>
+        /// Bridge value raw·c2/(c1·1000 − raw). The product c1·1000 is evaluated in single
+        /// precision, as the calibration values are floats.
+        /// </summary>
+        private static double CalcBridgeValue(double _raw, float _calib1, float _calib2)
+        {
+            return _raw * _calib2 / ((_calib1 * 1000) - _raw);
+        }
+
+        /// <summary>
+        /// Temperature in °C of an RTD: (Rt − Ro)/(0.00385·Ro), with Rt the bridge value and Ro the
+        /// calibration value.
+        /// </summary>
+        private static double CalcRtdTemperature(double _rt, float _ro)
+        {
+            return (_rt - _ro) / (0.00385 * _ro);
+        }
+
+        /// <summary>
         /// Round value with the number of decimal digits configured in the settings
         /// If cannot found number in list uses _defaultRound
         /// </summary>
